When the point input carries more than one branch, for example after grafting, the results go wrong. Points that hold the same position in different branches write to the same output branch, so their headings and lines can no longer be told apart, and the viewport shows only the nodes of the last point branch. Every input point should have an output branch of its own that can be traced back to where the point came from, and the preview should cover all points. A single list of points must keep today's {i} numbering. Null points should produce no result and not renumber the others.

The trouble starts with how the two inputs are registered. The street curves are taken with tree access, while the points are taken with list access. Grasshopper calls SolveInstance once for each branch of a list-access input, so a point input with three branches means three calls within one solution, each receiving the whole curve tree and one list of points. The body of SolveInstance is written as if it ran only once, and two things break when it does not.

The first is the output path. Inside the loop the path is new GH_Path(i), where i is the position of the point within ptList. That position starts again at zero on every call, so nothing in the path says which point branch is being handled. The output trees are locals created afresh in each call, and their contents are probably combined by Grasshopper when each call hands them over, so two calls that both use {0} end up sharing that branch.

The second is the preview. The first statement of SolveInstance replaces _previewData with a new empty list. With several calls per solution, each call throws away the nodes the previous one collected. The summary on the field says it is rebuilt on every solve and shows the latest run, which sounds right but in practice means the latest point branch. If the last branch happens to match no node, the preview is empty even though other branches did find crossings.

Grafted points make the simplest example. Take two points that each match a crossing, one in branch {0} and one in branch {1}. Today the first call has i equal to 0 and writes to {0}, and the second call also has i equal to 0 and writes to {0}. If the crossings have four and three streets, {0} receives seven headings with nothing marking where one crossing stops, and only the second crossing is kept for drawing. After the change the results go to {0;0} and {1;0}, four in one and three in the other, and both nodes are in the preview list.

A mixed case shows the collision is only partial, which makes it easier to overlook. With two points in {0} and one in {1}, the paths today are {0}, {1} and then {0} again. The second point looks fine, while the first and third are mixed. With the new rule the three paths are {0;0}, {0;1} and {1;0}.

The fix I prefer is to take the points as a tree as well. With both inputs on tree access Grasshopper calls SolveInstance once per solution, and the reset of _previewData at the top becomes correct where it stands. The alternative is to keep list access, move the reset to a hook that runs before the calls, and carry a running counter between them. That works too, but it spreads state over fields that must be reset in the right order, and a plain running number does not tell the user which branch a point came from.

For the paths I extend the source path by the item index whenever more than one branch holds points. Paths within a tree are unique, and two extended paths can only be equal if both the source path and the index are equal, so no two points can meet. This also holds for sources of different depth: {0} extended by 1 gives {0;1}, and {0;1} extended by 0 gives {0;1;0}, which are different paths.

A single list must behave as it does now, since definitions downstream may rely on {0}, {1}, {2}. So when only one branch holds items, the path stays new GH_Path(index). I count branches with items rather than all branches, because an empty branch next to a real one causes no collision today: its call stops at the ptList.Count check. Three points in {2} beside an empty {3} therefore still give {0}, {1} and {2}. The price is that the shape of the output depends on whether a second branch is populated, and I accept that in order to leave the working case alone.

Null entries need a decision once I read the tree myself. With list access into a list of Point3d, a null item probably arrives as the default value, which is the origin, and the search would then run at a place nobody asked for. I skip such items, but the index still counts them, so the points after a null keep their numbers. The result is a gap in the branch indices, and the loop already allows gaps for points that match no node. Points that are present but invalid are still passed to NodeFinder.FindNode as before, because filtering them is a separate matter.

The rest of the loop barely changes. It only needs a location for FindNode and a path for the results, so a small private class holding those two, in the manner of NodePreview, is enough, and a helper beside SolveInstance builds the list. The origin, tolerance, radius and the other arguments of FindNode stay as they are. An input that is missing, empty or made up only of nulls still ends the solve early, after the preview has been cleared.

The comments that describe the numbering have to follow. The overview at the top should say that the points are read as a whole tree and how the paths are formed, the summary on _previewData should say why resetting it in SolveInstance is safe, and the remark that branch {i} belongs to the i-th point no longer covers every case. The registered name, nickname and description of the point input stay unchanged, so only its access differs. Existing definitions should probably load without trouble, though opening a saved one is worth a check.

A test should pin the mapping from input to paths. One branch of three points gives {0}, {1}, {2}; the same branch beside an empty one gives the same; two branches of one point each give the two extended paths; and a null in the middle of a single list leaves {0} and {2}. A second check should solve with grafted points near two different crossings and confirm that both are kept for the preview, and that each output branch holds the streets of one crossing only.

@@ -5,7 +5,9 @@
  * builds a vertex cloud with NodeFinder and asks NodeFinder.FindNode for a node, reference length
  * and spoke targets for each input point. Each spoke becomes a line of that reference length from
  * an anchor into the node, carrying a heading from HeadingUtils; spokes are sorted by heading and
- * written to one branch per input point. The same spokes, plus arcs, are kept in _previewData,
+ * written to one branch per input point. The points are read as a whole tree, so one solve covers
+ * all of their branches: a single branch of points gives the output paths {i}, several branches
+ * give the source path extended by i. The same spokes, plus arcs, are kept in _previewData,
  * which DrawViewportWires draws as arrows and, while the component is selected, as labelled arcs.
  */
 using System;
@@ -30,9 +32,18 @@
         }
         /// <summary>
         /// Rebuilt from scratch on every solve, so the viewport shows only the latest run and
-        /// nothing at all after an early return.
+        /// nothing at all after an early return. Both inputs are read as trees, which makes a solve
+        /// a single SolveInstance call, so the reset there never drops nodes of another branch.
         /// </summary>
         private List<NodePreview> _previewData = new List<NodePreview>();
+        /// <summary>
+        /// One point to search from, together with the output branch its results are written to.
+        /// </summary>
+        private class InputPoint
+        {
+            public Point3d Location;
+            public GH_Path Target;
+        }
         public Converging_Crossroads()
           : base("StreetData | Converging Crossroads",
                 "Converging Crossroads",
@@ -44,7 +55,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Street Polylines", "StPoly", "The curves to evaluate.", GH_ParamAccess.tree);
-            pManager.AddPointParameter("Point", "Pt", "Intersection point.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Point", "Pt", "Intersection point.", GH_ParamAccess.tree);
             
             pManager[0].Optional = true;
             pManager[1].Optional = true;
@@ -58,13 +69,43 @@
             pManager.AddPointParameter("Anchors", "Anc", "Intersection points.", GH_ParamAccess.tree);
         }
 
+        /// <summary>
+        /// Flattens the point tree into the points to search from, in branch order, and gives each
+        /// of them an output branch of its own.
+        /// </summary>
+        private static List<InputPoint> CollectInputPoints(GH_Structure<GH_Point> pointTree)
+        {
+            var inputs = new List<InputPoint>();
+            // Branches without items do not count, so one list of points keeps the plain {i} paths
+            // even when empty branches lie beside it.
+            bool singleBranch = pointTree.Branches.Count(b => b.Count > 0) == 1;
+            foreach (var source in pointTree.Paths)
+            {
+                int index = -1;
+                foreach (var geo in pointTree.get_Branch(source))
+                {
+                    // The index counts every item, so a null point leaves a gap instead of
+                    // shifting the points after it.
+                    index++;
+                    if (!(geo is GH_Point gp)) continue;
+                    // Source paths are unique within the tree, so a source path extended by the
+                    // item index never coincides with the path of another point.
+                    GH_Path target = singleBranch ? new GH_Path(index) : source.AppendElement(index);
+                    inputs.Add(new InputPoint { Location = gp.Value, Target = target });
+                }
+            }
+            return inputs;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             _previewData = new List<NodePreview>();
             // Missing or empty input ends the solve with no outputs set.
             if (!DA.GetDataTree(0, out GH_Structure<GH_Curve> polylineTree) || polylineTree.IsEmpty) return;
-            var ptList = new List<Point3d>();
-            if (!DA.GetDataList(1, ptList) || ptList.Count == 0) return;
+            if (!DA.GetDataTree(1, out GH_Structure<GH_Point> pointTree) || pointTree.IsEmpty) return;
+            // A tree that holds nothing but null points counts as empty too.
+            var inputs = CollectInputPoints(pointTree);
+            if (inputs.Count == 0) return;
 
             Point3d coOrigin = Point3d.Origin;
             var curves = new List<Curve>();
@@ -91,9 +132,9 @@
             var linesTree = new GH_Structure<GH_Line>();
             var anchorsTree = new GH_Structure<GH_Point>();
 
-            for (int i = 0; i < ptList.Count; i++)
-            {
-                var nodeRes = NodeFinder.FindNode(ptList[i], vertices, curves, coOrigin, d2, searchRadius, 1000.0, 3, 0.03);
+            foreach (var input in inputs)
+            {
+                var nodeRes = NodeFinder.FindNode(input.Location, vertices, curves, coOrigin, d2, searchRadius, 1000.0, 3, 0.03);
                 // Points that match no node, or whose reference length is not positive, produce no
                 // branch at all, so the output branch indices can have gaps.
                 if (!nodeRes.HasValue) continue;
@@ -129,8 +170,9 @@
                 spokes = order.Select(idx => spokes[idx]).ToList();
                 anchors = order.Select(idx => anchors[idx]).ToList();
 
-                // Branch {i} ties each result to the i-th input point.
-                var path = new GH_Path(i);
+                // The branch belongs to this input point alone: {i} for a single list of points,
+                // the source path extended by i when several branches hold points.
+                var path = input.Target;
                 var previewNode = new NodePreview();
                 for (int j = 0; j < spokes.Count; j++)
                 {
